The device helpers in the settings class give the wrong answers. The tablet check compares the platform and idiom names against lowercase spellings that the platform never reports, so every device is classified by screen size alone. The screen width is measured once and then kept forever, so after the user rotates the device it still reports the old orientation. There is also no way to get the screen height or orientation. Tablet detection should trust the idiom the platform reports, screen metrics should follow rotation, and screens should be able to react when the display changes.

Right now `IsTablet` switches on `DeviceInfo.Platform.ToString()` and looks for the cases "ipad" and "android". Inside the "android" case it compares `DeviceInfo.Idiom.ToString()` with "tablet". In Xamarin.Essentials the platform strings are "iOS" and "Android", and the idiom strings are "Phone" and "Tablet". A C# string switch is case-sensitive, so neither case ever matches. "ipad" is not even a platform name. Every device therefore lands in the default branch, which divides the display's height and width by its density and returns true when the shorter side is at least 460.

The size test is a sensible heuristic, but it is the only rule actually in force. The idiom check that the code clearly meant to apply on Android is dead code. For a typical phone reporting 1080x2340 pixels at density 3, the default branch computes min(780, 360) = 360, which is below 460, so the answer is false. That happens to be right, but only because of the heuristic. A device whose idiom the platform reports as Tablet but whose short side is under 460 is called a phone today. The opposite can happen too: a device the platform reports as Phone but with a wide short side is called a tablet.

The second weakness is in `AdjustedScreenWidth`. It stores `d.Width / d.Density` in `_AdjustedScreenWidth` the first time it is read. It re-measures only while the value is zero. Display width follows the current orientation on the platforms this app targets, at least on Android where it comes from the real display metrics. So a page that first reads the width in portrait keeps getting the portrait value after the device is turned. On the 1080x2340 phone at density 3, the property says 360 forever, even when the screen is now 780 units wide. The property also has no height counterpart and no orientation.

For tablet detection I want to trust the idiom whenever the platform commits to one. If `DeviceInfo.Idiom` equals `DeviceIdiom.Tablet`, the answer is true. If it equals `DeviceIdiom.Phone`, the answer is false. Only other idioms fall back to the shortest-side test: desktop, TV, watch or unknown. The file already compares `DeviceInfo.Platform` against `DevicePlatform.iOS` with `==`, so comparing the idiom struct the same way is consistent with the code and avoids string spelling problems altogether.

I could instead repair the string cases to "iOS", "Android" and "Tablet". That keeps the odd structure where iOS never consults the idiom and the platform case decides which rule applies. Comparing the idiom directly is shorter and covers iPads too. It also leaves the size rule for the idioms where nothing better exists.

The threshold of 460 moves into a named constant in the constants region, next to the other configuration. The fallback compares against it, so the number still lives in one place. I keep the existing comment about the shorter side and the 1080x2340 example on that fallback line, because it still describes what that line does.

For the screen metrics I keep a cache, because reading `MainDisplayInfo` on every layout pass is wasteful. The cache has to be invalidated correctly, though. Xamarin.Essentials raises `DeviceDisplay.MainDisplayInfoChanged` with a `DisplayInfoChangedEventArgs` whose `DisplayInfo` carries the new width, height, density and orientation. The class subscribes to that event the first time any metric is read, and the handler stores the new values. The class is registered as a lazy singleton, so subscribing once inside the instance is enough. I subscribe lazily rather than in a constructor so that creating the object never touches the display API before the platform is initialised.

Width, height and orientation are now stored together, under a lock, because the change event can arrive on a different thread from the reader. `AdjustedScreenWidth` keeps its name and type and still returns device-independent width. The difference callers will notice is that it now follows rotation. New read-only properties expose `AdjustedScreenHeight`, `ShortestScreenSide` and `IsLandscape`. `IsLandscape` uses the reported orientation when it is known and otherwise compares width with height. There is also a `RefreshScreenMetrics` method that re-reads the display on demand, for example when the app resumes after being rotated in the background.

Pages that lay themselves out from these numbers need to know when the numbers change. So the class raises a `ScreenMetricsChanged` event, but only when width or height actually differ from the stored values. I raise it outside the lock so that a handler can read the properties again without deadlocking.

Edge cases come next. The old code divides by `d.Density` without a check. A density of zero would give infinity, and the old default branch would then call the device a tablet. The new metrics treat a density of zero or below as "cannot measure". They leave width and height at zero, which keeps the existing rule that zero means "not yet measured", so the next read tries again. With unmeasurable metrics, `ShortestScreenSide` is zero, so the fallback in `IsTablet` answers false rather than true. That case only matters for unusual idioms, since phones and tablets never reach the fallback.

`LoadVariablesAfterSuccessfulLogin` picks `user.TabletUUID` or `user.UUID` through `IsTablet()`. That call stays the same, but its result can now differ on devices where the idiom and the size heuristic disagree, and I want that, since the idiom is the authoritative signal. The doc comment on that method talks about "the device type", so I reword it to say that the idiom drives the choice. The header comment at the top of the class says the helpers give screen width only. I update it to mention height, rotation and the idiom-first tablet rule, because otherwise it becomes inaccurate.

Here are two examples under both versions. A 10-inch Android tablet reporting 1600x2560 at density 2 with idiom Tablet gives true today, because the default branch sees min(1280, 800) = 800. It also gives true under the new rule, but now because of the idiom. A phone reporting 1080x2340 at density 3 and idiom Phone gives false both ways. Its `AdjustedScreenWidth` reads 360 in portrait. After rotation, when the display reports 2340x1080, the new code reads 780, and `AdjustedScreenHeight` reads 360. The old code would keep answering 360 for the width.

A test should pin down several behaviours. The Tablet and Phone idioms must short-circuit regardless of size. An unknown idiom must use the shortest side with 460 inclusive. A display change event with new dimensions must update width and height and raise `ScreenMetricsChanged` exactly once, while an event with identical dimensions must not raise it. A zero density must yield zero metrics that are re-measured on the next read.

Nothing in storage changes. The preference keys, secure storage handling, `Logout`, `GetFolderPath` and `IsEnglish` stay as they are. The `IVariables` registration keeps working because `IsTablet` and `AdjustedScreenWidth` keep their signatures, and the new members are additions on the concrete class only.

@@ -4,9 +4,10 @@
  * Preferences, while the passcode and tokens go through SecureStorage via GetSecureValue and
  * SetSecureValue, which also move an older plain-preference copy into secure storage.
  * LoadVariablesAfterSuccessfulLogin fills these stores from a logged-in user, and Logout
- * overwrites them with empty or reset values. Device helpers decide tablet layout, give screen
- * width in device-independent units, pick a writable data folder and report whether English is the
- * chosen language.
+ * overwrites them with empty or reset values. Device helpers decide tablet layout from the device
+ * idiom, falling back to screen size only when the idiom is neither phone nor tablet, give screen
+ * width and height in device-independent units that follow rotation and announce display changes,
+ * pick a writable data folder and report whether English is the chosen language.
  */
 using SafetyIncidents.Models;
 using System;
@@ -45,53 +46,118 @@
         const string _RefreshToken = "RefreshToken";
         const string _ForceLogout = "N";
         const string _SessionToken = "SessionToken";        
+        /// <summary>
+        /// Shortest screen side, in device-independent units, from which a device whose idiom is
+        /// neither phone nor tablet is treated as a tablet.
+        /// </summary>
+        const double _TabletMinimumShortSide = 460;
+        /// <summary>
+        /// Screen size in device-independent units for the current orientation. Zero marks "not
+        /// yet measured"; the values are replaced whenever the main display reports a change.
+        /// </summary>
         double _AdjustedScreenWidth;
+        double _AdjustedScreenHeight;
+        DisplayOrientation _ScreenOrientation = DisplayOrientation.Unknown;
+        bool _ListeningForDisplayChanges;
+        readonly object _ScreenLock = new object();
         #endregion
 
         /// <summary>
-        /// Returns early for the two named platform strings; any other platform falls to a size
-        /// test in device-independent units.
+        /// Raised after the stored screen width or height changes, for example on rotation, so
+        /// layouts that depend on them can be rebuilt. Not raised when the size stays the same.
+        /// </summary>
+        public event EventHandler ScreenMetricsChanged;
+
+        /// <summary>
+        /// Trusts the idiom the platform reports for phones and tablets; only other idioms, such
+        /// as desktop, TV, watch or unknown, fall back to a size test in device-independent units.
         /// </summary>
         public bool IsTablet()
         {
-            var deviceIdiomStr = DeviceInfo.Idiom.ToString();
-            var deviceStr = DeviceInfo.Platform.ToString();
-            var d = DeviceDisplay.MainDisplayInfo;
-
-            switch (deviceStr)
-            {
-                case "ipad":
-                    return true;
-                case "android":
-                    var isTablet = false;
-                    if (deviceIdiomStr == "tablet")
+            var idiom = DeviceInfo.Idiom;
+            if (idiom == DeviceIdiom.Tablet)
+            {
+                return true;
+            }
+            if (idiom == DeviceIdiom.Phone)
+            {
+                return false;
+            }
+            // Uses the shorter screen side so rotation does not matter; for example
+            // 1080x2340 pixels at density 3 gives 360, below 460, so not a tablet. A display that
+            // cannot be measured reports 0 and is therefore not a tablet.
+            return ShortestScreenSide >= _TabletMinimumShortSide;
+        }
+        /// <summary>
+        /// Width in device-independent units for the current orientation, e.g. 1080 pixels at
+        /// density 2.625 gives about 411.4 in portrait and the longer side once rotated.
+        /// </summary>
+        public double AdjustedScreenWidth
+        {
+            get
+            {
+                lock (_ScreenLock)
+                {
+                    EnsureScreenMetrics();
+                    return _AdjustedScreenWidth;
+                }
+            }
+        }
+        /// <summary>
+        /// Height in device-independent units for the current orientation.
+        /// </summary>
+        public double AdjustedScreenHeight
+        {
+            get
+            {
+                lock (_ScreenLock)
+                {
+                    EnsureScreenMetrics();
+                    return _AdjustedScreenHeight;
+                }
+            }
+        }
+        /// <summary>
+        /// The shorter of width and height in device-independent units; it does not change when
+        /// the device is rotated.
+        /// </summary>
+        public double ShortestScreenSide
+        {
+            get
+            {
+                lock (_ScreenLock)
+                {
+                    EnsureScreenMetrics();
+                    return Math.Min(_AdjustedScreenWidth, _AdjustedScreenHeight);
+                }
+            }
+        }
+        /// <summary>
+        /// Uses the orientation the display reports; when it is unknown, a screen wider than it
+        /// is tall counts as landscape.
+        /// </summary>
+        public bool IsLandscape
+        {
+            get
+            {
+                lock (_ScreenLock)
+                {
+                    EnsureScreenMetrics();
+                    if (_ScreenOrientation == DisplayOrientation.Unknown)
                     {
-                        isTablet = true;
+                        return _AdjustedScreenWidth > _AdjustedScreenHeight;
                     }
-                    return isTablet;
-                default:
-                    // Uses the shorter screen side so rotation does not matter; for example
-                    // 1080x2340 pixels at density 3 gives 360, below 460, so not a tablet.
-                    var size = Math.Min(d.Height / d.Density, d.Width / d.Density);                    
-                    return size >= 460;
-            }
-        }        
-        /// <summary>
-        /// Width in device-independent units, e.g. 1080 pixels at density 2.625 gives about 411.4.
-        /// </summary>
-        public double AdjustedScreenWidth
-        {
-            get
-            {
-                // Zero marks "not yet computed", so the value is measured once and then cached; a
-                // display reporting zero width is measured again on each read.
-                if (_AdjustedScreenWidth == 0)
-                {
-                    var d = Xamarin.Essentials.DeviceDisplay.MainDisplayInfo;
-                    _AdjustedScreenWidth = d.Width / d.Density;
-                }
-                return _AdjustedScreenWidth;
-            }
+                    return _ScreenOrientation == DisplayOrientation.Landscape;
+                }
+            }
+        }
+        /// <summary>
+        /// Measures the main display again, for example when the app resumes, and raises
+        /// ScreenMetricsChanged if the size differs from the stored one.
+        /// </summary>
+        public void RefreshScreenMetrics()
+        {
+            ApplyScreenMetrics(DeviceDisplay.MainDisplayInfo);
         }
         /// <summary>
         /// Preferences-backed properties write straight through on set and fall back to 0 or an
@@ -279,8 +345,66 @@
             }
         }
         /// <summary>
-        /// int.Parse needs numeric account and user ids and throws on anything else; the device
-        /// type picks which of the user's two UUIDs is stored.
+        /// Called with _ScreenLock held. Starts listening for display changes on first use and
+        /// measures the display while nothing usable is stored, so a display that cannot be
+        /// measured is tried again on each read.
+        /// </summary>
+        private void EnsureScreenMetrics()
+        {
+            if (!_ListeningForDisplayChanges)
+            {
+                DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+                _ListeningForDisplayChanges = true;
+            }
+            if (_AdjustedScreenWidth > 0 && _AdjustedScreenHeight > 0)
+            {
+                return;
+            }
+            StoreScreenMetrics(DeviceDisplay.MainDisplayInfo);
+        }
+        /// <summary>
+        /// Called with _ScreenLock held. A density of zero or less cannot be divided by, so the
+        /// size is left at zero and the orientation unknown.
+        /// </summary>
+        private void StoreScreenMetrics(DisplayInfo info)
+        {
+            if (info.Density <= 0)
+            {
+                _AdjustedScreenWidth = 0;
+                _AdjustedScreenHeight = 0;
+                _ScreenOrientation = DisplayOrientation.Unknown;
+                return;
+            }
+            _AdjustedScreenWidth = info.Width / info.Density;
+            _AdjustedScreenHeight = info.Height / info.Density;
+            _ScreenOrientation = info.Orientation;
+        }
+        /// <summary>
+        /// Stores the given display size and raises ScreenMetricsChanged outside the lock when
+        /// width or height changed, so handlers can read the properties again.
+        /// </summary>
+        private void ApplyScreenMetrics(DisplayInfo info)
+        {
+            bool changed;
+            lock (_ScreenLock)
+            {
+                var oldWidth = _AdjustedScreenWidth;
+                var oldHeight = _AdjustedScreenHeight;
+                StoreScreenMetrics(info);
+                changed = oldWidth != _AdjustedScreenWidth || oldHeight != _AdjustedScreenHeight;
+            }
+            if (changed)
+            {
+                ScreenMetricsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            ApplyScreenMetrics(e.DisplayInfo);
+        }
+        /// <summary>
+        /// int.Parse needs numeric account and user ids and throws on anything else; the tablet
+        /// check, driven by the device idiom, picks which of the user's two UUIDs is stored.
         /// </summary>
         public void LoadVariablesAfterSuccessfulLogin(IncidentsUser user, string sessionToken)
         {
